The theme page does not cope with device calls that fail. If sending the new home type throws, the exception escapes the Save click handler. If reading the home type throws, the error is lost in a discarded task and the planned retry never happens.

A save that gets no reply is also always reported as failed, even when the device may have switched and only the reply was lost. The page then shows the old theme and changes a second later.

Failed calls should be handled like missing replies. An unanswered save should be checked against the device before the result is shown.

The page talks to the device in two places. SyncFromDeviceAsync reads the home type with PollHomeTypeAsync, retries once after 500 ms when the first reading is null, and ignores a null second reading. SaveButton_Click calls SwitchHomeTypeWithResultAsync inside a try/finally that only unlocks input. Then it treats true as success and anything else as failure. Neither place has a catch. Both assume a failed transfer shows up as a null, never as an exception.

For the save, that matters because SaveButton_Click is async void. If SwitchHomeTypeWithResultAsync throws, the finally runs SetBusy(false) and the exception then leaves the handler. Nothing awaits an async void method, so the exception goes to the dispatcher's unhandled-exception path. That can end the app, and at best the user gets no failure toast. The comment "Input is unlocked here even if the call throws" shows that throwing was expected, but only half handled.

For the sync, every caller discards the task: the Loaded handler, the two device event handlers and the poll timer. An exception from PollHomeTypeAsync faults a task nobody observes, so it disappears quietly. It also skips the retry. The retry only runs when info is null, and a throw never produces a null. So a transient failure on the first attempt costs the whole cycle, even though a lost reply would have been retried.

I want one rule for both cases: a call that throws counts as a call that gave no answer. The simplest way is a small generic helper that awaits the call and returns default when it throws. For the reading that is null, because the null check on info and the direct access to info.HomeType show the reading is a reference type. For the switch result, a bool?, it is also null. I considered a catch around the whole body of SyncFromDeviceAsync. That would stop the unobserved exception but still skip the retry, because control would jump past it. Wrapping each call keeps the existing null paths as the only failure paths, and no comparison downstream changes.

While I am in the retry, I also check App.Hid.IsConnected again after the 500 ms delay. The method already refuses to start without a connection, and a device that drops during the delay would only cost another two-second timeout. The early return is inside the try, so the finally still clears _syncing.

The second weakness is in how the save reads a missing reply. Today null takes the failure path: _selectedTheme goes back to _savedTheme, ApplySelection redraws the old theme, and the failure toast shows. But no answer within 3000 ms does not prove the device kept its theme. The command may have landed and only the reply been lost. Take a device on Light, a user who picks Dark, and a switch that returns null although the device did switch. Today the user sees the failure toast and the Light card. About a second later the poll timer reads home type 2. Because the pick now equals _savedTheme again, both strings become Dark and the cards flip to Dark under a message that said the change failed.

So when the switch result is null and the device is still connected, I read the home type back once before unlocking input. If ToTheme of the reading equals the requested theme, the save counts as a success. The Dark example above then ends with _savedTheme Dark, Save and Cancel hidden, and the success toast. If the reading names a different known theme, that reading is the most recent fact about the hardware. The failure branch then adopts it as _savedTheme before resetting the pick, so the cards match the device at once instead of a tick later. If the read-back also gets nothing, the page behaves as today: it falls back to the last known theme and shows the failure toast.

I read back only for null, not for false. False is the device's explicit refusal, so there is nothing to confirm, and a read-back would only delay the toast by up to two seconds. That case keeps its current path exactly.

The read-back runs while _isBusy is still true, and that is important. SetBusy(true) blocks card taps and Cancel, and makes SyncFromDeviceAsync return early, both on entry and after its own await. So no timer tick or device event can change _savedTheme or _selectedTheme between the switch and the confirmation. I capture the requested theme in a local before the call so the comparison is plainly against what was sent. Input being locked means it still equals _selectedTheme when the success branch copies it into _savedTheme. The comment on _isBusy says it is true only while a save is in flight, so it needs to mention the read-back. The comment in the finally needs rewording, because the wrapped calls no longer throw. The comment above the switch should say that null now also covers a thrown call.

Other behaviour stays as it is. The no-device check before SetBusy still shows the failure toast without sending anything. ToHomeType and ToTheme keep their mappings, and an unknown code from the read-back gives null, so it neither confirms nor replaces the saved theme. The toast text and images and the 3000 ms and 2000 ms timeouts are unchanged. The worst case for a save grows from about three seconds to about five, and only when the first reply is missing.

A test should cover five cases. First, a switch that throws leaves the page unlocked, shows the failure toast, restores the saved theme and raises nothing out of the handler. Second, a poll that throws on the first attempt is retried after the delay and its second reading is applied. Third, a null switch followed by a reading of the requested home type ends as a success with Save and Cancel hidden. Fourth, a null switch followed by a reading of a third theme shows failure with that third theme selected. Fifth, a false switch never triggers a read-back.

@@ -45,8 +45,9 @@
         };
 
         /// <summary>
-        /// True only while a save is in flight; syncs, Cancel and card taps are blocked meanwhile
-        /// so a device reading cannot overwrite the pending change.
+        /// True only while a save, including the read-back after an unanswered switch, is in
+        /// flight; syncs, Cancel and card taps are blocked meanwhile so a device reading cannot
+        /// overwrite the pending change.
         /// </summary>
         private bool _isBusy;
         /// <summary>
@@ -155,13 +156,20 @@
             _syncing = true;
             try
             {
-                // A null result is treated as no reading; the retry waits 500 ms first, so a
-                // missed reply costs up to about 4.5 seconds.
-                var info = await App.Hid.PollHomeTypeAsync(timeoutMs: 2000);
+                // A null result or a call that throws is treated as no reading; the retry waits
+                // 500 ms first, so a missed reply costs up to about 4.5 seconds. Callers discard
+                // this task, so a thrown error would go unobserved and would skip the retry.
+                var info = await TryAwaitAsync(() => App.Hid.PollHomeTypeAsync(timeoutMs: 2000));
                 if (info == null && retryOnce)
                 {
                     await Task.Delay(500);
-                    info = await App.Hid.PollHomeTypeAsync(timeoutMs: 2000);
+                    // The device may have dropped during the delay; a read then cannot succeed.
+                    if (!App.Hid.IsConnected)
+                    {
+                        return;
+                    }
+
+                    info = await TryAwaitAsync(() => App.Hid.PollHomeTypeAsync(timeoutMs: 2000));
                 }
 
                 if (info == null)
@@ -243,6 +251,23 @@
         }
 
         /// <summary>
+        /// Awaits a device call and gives the type's default, null for the readings and results
+        /// used here, when the call throws, so a failed transfer takes the same path as a
+        /// missing reply instead of escaping into a discarded task or an async void handler.
+        /// </summary>
+        private static async Task<T> TryAwaitAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
         /// Builds a glow behind a preview disc from shadows masked by the ellipse's own alpha,
         /// attached as the element's child visual.
         /// </summary>
@@ -349,15 +374,32 @@
             }
 
             SetBusy(true);
-            // Only true counts as success; false and null both take the failure path.
+            // Only true counts as success; false and null both take the failure path. Null also
+            // covers a call that throws, so the exception cannot escape this async void handler.
+            var requested = _selectedTheme;
             bool? switched;
+            string reportedTheme = null;
             try
             {
-                switched = await App.Hid.SwitchHomeTypeWithResultAsync(ToHomeType(_selectedTheme), 3000);
+                switched = await TryAwaitAsync(
+                    () => App.Hid.SwitchHomeTypeWithResultAsync(ToHomeType(requested), 3000));
+
+                // No answer does not mean the device kept its theme: the command may have landed
+                // and only the reply been lost. Reading the home type back tells the two apart
+                // while input is still locked.
+                if (switched == null && App.Hid.IsConnected)
+                {
+                    var info = await TryAwaitAsync(() => App.Hid.PollHomeTypeAsync(timeoutMs: 2000));
+                    reportedTheme = info == null ? null : ToTheme(info.HomeType);
+                    if (reportedTheme == requested)
+                    {
+                        switched = true;
+                    }
+                }
             }
             finally
             {
-                // Input is unlocked here even if the call throws.
+                // Input is unlocked here whatever the outcome.
                 SetBusy(false);
             }
 
@@ -371,7 +413,13 @@
             else
             {
                 // On failure the page falls back to the device's theme so the cards match the
-                // hardware.
+                // hardware; a theme read back after an unanswered switch is the most recent word
+                // on that and replaces the one last known.
+                if (reportedTheme != null)
+                {
+                    _savedTheme = reportedTheme;
+                }
+
                 _selectedTheme = _savedTheme;
                 ApplySelection();
                 ShowSwitchFailed();
